The contractor block of the drilling report gives a row to every drilling company and a header and total to every region that has any well in the input, even when none of those wells adds anything to the period. A well that is not of a counted type, or that has no penetration or finished drilling in the period or year, still produces a row of zeros. The report should be able to leave such wells out, so idle contractors and regions disappear. Totals must not change, and today's output must remain the default.

DoBuildEb groups the incoming hd array twice. It groups first by drilling company together with SmbLocalityId into districts, and then groups those districts by region. Every group found that way gets sheet rows. Template rows are copied once per extra region and once per extra district inside a region, and one company summary row is added per distinct DrillCompanyName. Each district row is then filled with values. The first two column groups sum GetEffectivePenetration over MonthData for the period and for the year to date, and the other four count wells whose DrillEnd or ExplorationEnd falls in the period or earlier in the same year.

Nothing in this path asks whether a well actually reaches any of those columns. The comment above the four well sets already admits that a non-gas well of any other Dn7WellType falls into none of them and is counted in no column. Such a well still forms a district group, so its company gets a row of zeros under its region, a summary row at the bottom, and, if it is the only well there, a whole region with a header and an "Итого:" line full of zero sums. The same happens to a well of a counted type that simply has no penetration and no end date inside the window. In a report meant to show what contractors did in the period, those rows are noise.

The cleanest place to remove them is before any grouping happens. If hd is narrowed first, districts, regions, dictGroupByRegion and dincDdr are all built from the narrowed array. The copy counts, the map size, the region totals, the grand total templates and the company rows then follow without further changes. I considered filtering whole districts after grouping, or computing each row and dropping it if all its numbers are zero. The district route would need dincDdr to be rebuilt from the surviving groups. The row route does not fit at all, because CopyExcelRows runs before a region's rows are filled and the map size is fixed up front. Filtering wells avoids both problems.

A well-level filter has one more property that I want: it cannot change any figure that stays on the sheet. A well is dropped only if it contributes zero to every one of the 72 value columns. Every remaining district sum, region total, grand total and company total is therefore identical to what the full array gives. The only visible effect is that rows made up entirely of zeros are no longer there.

The predicate has to mirror the conditions DoBuildEb applies, and only those. Every column checks Item1 against TypeOfWellInfo.BP or TypeOfWellInfo.FACT, so a tuple with any other value is never read. Set membership reduces to this: the well is a gas well, or its Dn7WellType is Наркновение or ПредварительноебурениеНаркновения. Whether Dn7Code is 8 only decides between dbpNd and dbpBad, and both are counted. For the penetration groups I test whether any MonthData entry has a nonzero GetEffectivePenetration, for the period range and for the range that starts at CrsWellsiteReportHelper.StartOfYear. The year-to-date range probably covers the period anyway, but checking both keeps the predicate independent of how MonthData slices its data.

Checking entries one by one is slightly conservative. A well whose entries cancel to zero is kept, which can only leave a row in place, never remove a real figure. The comparison against 0 relies on GetEffectivePenetration being numeric, which it probably is, since the existing code passes it straight to Sum.

For the four counting groups the conditions collapse neatly. Groups 2 and 4 need the date in [startDateInclusive, finalDateExclusive). Groups 3 and 5 need its Year to equal startDateInclusive.Year and the date to lie before finalDateExclusive. Both require the date to be before finalDateExclusive, so a well counts if the date is before the end and is either on or after the start or in the start's calendar year. I apply this once to DrillEnd and once to ExplorationEnd. I write the conditions inline against the properties, the same way the existing lambdas do, rather than passing the value to a helper typed as a nullable DateTime. That avoids assuming the exact property type beyond what the current code already relies on.

The option should not change today's report by itself. DoBuildEb is called from the SetData part of the class with five arguments. I add a trailing optional parameter skipIdleWells that defaults to false, so that call compiles unchanged and produces exactly what it produces now. The worksheet argument is dynamic, so the call is bound at run time, and the runtime binder fills in optional parameters as the compiler would. To turn the behaviour on, the caller has to pass true. That is a separate decision for whoever owns the report layout.

When the option is on, hd is reassigned to the filtered array before the existing hd.Any() test. If nothing survives, that test fails and the method takes the same path as empty input: nothing is copied, nothing is written, and it returns firstRow + 13. That path already exists and the layout after the block already copes with it, so it is the right outcome for a period in which no contractor did anything.

Take an example with firstRow 16. Company A in region R1 has a FACT Наркновение well whose DrillEnd lies inside the period. Company B in region R2 has a single BP well of some other Dn7WellType. Today there are two regions, two districts and two companies, so the map has 2·2 + 2 + 2 + 2 = 10 rows. R2 shows a header, a zero row for B and a zero total, B gets a zero summary row, and the method returns 16 + 10 + 7 = 33. With skipIdleWells set, B's well fails the type check. One region, one district and one company remain, the map has 6 rows, column AE of A's district row still holds 1, and the return is 16 + 6 + 7 = 29.

A second case: B's only well is a gas well with Item1 set to BP, no penetration entries in either window and a DrillEnd in the previous year. Groups 0 and 1 see nothing, and the DrillEnd fails both the period test and the year test, so the well is dropped. If its DrillEnd were instead in the same year as startDateInclusive but before the start, group 3 would count it and the well would stay, as it must.

Several comments become incomplete and need mending. The comment on the four well sets should say that, with the option, wells outside them no longer give their company a row of zeros. The remark that no dincDdr entry has an empty row list stays true because dincDdr is built from the filtered hd. I say so there, because the reason is now less obvious. The remark before hd.Any() and the note on the return value should mention the case where filtering removes every well. The summary comment on the method and the header comment of the file should describe the new parameter.

A test should pin down four things. With the default, output is unchanged for mixed input. With the option, a well of an uncounted Dn7WellType, a tuple that is neither BP nor FACT, and a well with no data in either window are all removed, and their company and region rows vanish. Wells that count only through the year-to-date conditions, or only through ExplorationEnd, are kept. A period where every well is idle returns firstRow + 13 and writes nothing.

@@ -6,7 +6,8 @@
  * It then fills an object[,] map and writes it with a single SetExcelFormulaValues call. Data
  * cells hold numbers computed in C#, while sums, differences and percentages stay as Excel
  * formulas; total rows find their source rows through row-number templates collected while the map
- * is filled.
+ * is filled. On request, wells that add nothing to any column are dropped before grouping, so
+ * drilling companies and regions with no figures for the period get no rows at all.
  */
 using Crs.Db;
 using crs.Api;
@@ -25,15 +26,24 @@
 		/// <summary>
 		/// Each tuple pairs a TypeOfWellInfo, checked here against BP and FACT to choose the plan
 		/// or fact half of a column group, with the WellInfo data. The dates form a half-open
-		/// range: startDateInclusive is included and finalDateExclusive is not.
+		/// range: startDateInclusive is included and finalDateExclusive is not. When
+		/// skipIdleWells is true, wells that would add nothing to any column are left out
+		/// before grouping, so a drilling company or region with no figures gets no rows;
+		/// the default false keeps every well, as before.
 		/// </summary>
-		private int DoBuildEb(dynamic worksheet, Tuple<TypeOfWellInfo, WellInfo>[] hd, int firstRow, DateTime startDateInclusive, DateTime finalDateExclusive)
+		private int DoBuildEb(dynamic worksheet, Tuple<TypeOfWellInfo, WellInfo>[] hd, int firstRow, DateTime startDateInclusive, DateTime finalDateExclusive, bool skipIdleWells = false)
 		{
 			// Index of the map row being filled. It stays 0 when hd is empty, and the return
 			// statement relies on that to tell the two cases apart.
 			int rowNumk = 0;
-			// With no wells, nothing is copied or written and the method falls through to the
-			// firstRow + 13 return.
+			// Dropped wells contribute zero to every column, so the figures of the rows that
+			// remain, and all totals, are the same as without the option.
+			if (skipIdleWells)
+			{
+				hd = hd.Where(f => IsEbContributingWell(f, startDateInclusive, finalDateExclusive)).ToArray();
+			}
+			// With no wells, or none left after skipping idle ones, nothing is copied or written
+			// and the method falls through to the firstRow + 13 return.
 			if (hd.Any())
 			{
 				// Groups by drilling company and SmbLocalityId together, so a company working in
@@ -109,7 +119,8 @@
 						// wells without Dn7Code 8, non-gas ПредварительноебурениеНаркновения
 						// wells, non-gas Наркновение wells with Dn7Code 8, and gas wells. A
 						// non-gas well of any other Dn7WellType falls into none of the sets and is
-						// counted in no column.
+						// counted in no column; with skipIdleWells such a well has already been
+						// dropped, so it no longer gives its company a row of zeros.
 						var dbpNd = districtGroup.Where(f => !f.Item2.IsGasWell).Where(f => f.Item2.Dn7WellType == Dn7WellTypeEnum.Наркновение).Where(f => !f.Item2.Dn7Code.HasValue || f.Item2.Dn7Code.Value != 8).ToArray();
 						var dbpPage = districtGroup.Where(f => !f.Item2.IsGasWell).Where(f => f.Item2.Dn7WellType == Dn7WellTypeEnum.ПредварительноебурениеНаркновения).ToArray();
 						var dbpBad = districtGroup.Where(f => !f.Item2.IsGasWell && f.Item2.Dn7WellType == Dn7WellTypeEnum.Наркновение && f.Item2.Dn7Code.HasValue && f.Item2.Dn7Code.Value == 8).ToArray();
@@ -291,7 +302,8 @@
 							int colNum = l * 12 + o + 2;
 							// Adds the company's district rows from every region it appears in. No
 							// entry's list is empty, since each company name in hd also forms a
-							// district group.
+							// district group; with skipIdleWells, hd is already the filtered array,
+							// so a company whose wells were all dropped has no entry here either.
 							map[rowNumk, l * 12 + o + 1] = "=" + String.Join("+", keyValuePair.Value.rows.Select(f => String.Format(f, Help.GetColumnByNumber(colNum))));
 						}
 						map[rowNumk, l * 12 + 11] = "=INDIRECT(\"" + Help.GetColumnByNumber(l * 12 + 11) + "\"&ROW())-INDIRECT(\"" + Help.GetColumnByNumber(l * 12 + 6) + "\"&ROW())";
@@ -306,8 +318,53 @@
 			}
 
 			// When wells were written, the result is the row after the block plus 7; for example,
-			// firstRow 16 and rowNumk 12 give 35. With no wells, it is firstRow + 13.
+			// firstRow 16 and rowNumk 12 give 35. With no wells, including the case where
+			// skipIdleWells removed all of them, it is firstRow + 13.
 			return rowNumk > 0 ? firstRow + rowNumk + 7 : firstRow + 13;
+		}
+
+		/// <summary>
+		/// Tells whether a well would put a nonzero value into at least one column of the block
+		/// written by DoBuildEb. The checks mirror the conditions used there: the plan or fact
+		/// half, the four well sets, penetration in the period and the year to date, and a
+		/// DrillEnd or ExplorationEnd in the period or earlier in the same year.
+		/// </summary>
+		private static bool IsEbContributingWell(Tuple<TypeOfWellInfo, WellInfo> well, DateTime startDateInclusive, DateTime finalDateExclusive)
+		{
+			// Only plan and fact wells are read by any column.
+			if (well.Item1 != TypeOfWellInfo.BP && well.Item1 != TypeOfWellInfo.FACT)
+			{
+				return false;
+			}
+
+			var info = well.Item2;
+			// Gas wells always belong to the gas set; a non-gas well belongs to one of the other
+			// three sets only for these two types, whatever its Dn7Code.
+			if (!info.IsGasWell && info.Dn7WellType != Dn7WellTypeEnum.Наркновение && info.Dn7WellType != Dn7WellTypeEnum.ПредварительноебурениеНаркновения)
+			{
+				return false;
+			}
+
+			// Column groups 0 and 1: any nonzero penetration entry in the period or in the year
+			// to date.
+			if (info.MonthData(startDateInclusive, finalDateExclusive).Any(m => m.GetEffectivePenetration() != 0))
+			{
+				return true;
+			}
+			if (info.MonthData(CrsWellsiteReportHelper.StartOfYear(startDateInclusive), finalDateExclusive).Any(m => m.GetEffectivePenetration() != 0))
+			{
+				return true;
+			}
+
+			// Column groups 2 and 3 read DrillEnd: inside the period, or in the calendar year of
+			// startDateInclusive, and in both cases before finalDateExclusive.
+			if (info.DrillEnd.HasValue && info.DrillEnd.Value < finalDateExclusive && (info.DrillEnd.Value >= startDateInclusive || info.DrillEnd.Value.Year == startDateInclusive.Year))
+			{
+				return true;
+			}
+
+			// Column groups 4 and 5 apply the same conditions to ExplorationEnd.
+			return info.ExplorationEnd.HasValue && info.ExplorationEnd.Value < finalDateExclusive && (info.ExplorationEnd.Value >= startDateInclusive || info.ExplorationEnd.Value.Year == startDateInclusive.Year);
 		}
 
 
